The rule for picking a free ambulance slot is written out three separate times: in the availability check, when sending for a waiting patient, and when sending for a city group. The two unlock tutorials also each repeat the same steps to bring their patient in through slot 0. If slot selection ever changes, one copy could be missed, and the availability check would then disagree with what is actually sent. Please have each of these rules stated once in the generator. Callers should notice nothing: same slot chosen, same timer restart, same tutorial flow.

The generator answers one question in three places: which slot is free. AvailableSlots walks AmbulanceSlots from index 0 and returns true at the first entry whose IsAvailable is true. SendSpecialRequest walks the same list with the same test, calls SendForPatient on the first match and breaks. SendGroupRequest does it a third time with SendForGroup. The loops differ only in what they do with the slot they find.

These copies depend on each other. The comment at the top of SendSpecialRequest says that the method requires a free slot and that the loop below is therefore expected to find one. That expectation holds only while the guard and the loop apply the same test. If someone adds a condition to one loop, the guard can report a free slot that the sending code then does not find, or the reverse. MapPatientGroupItem relies on the same agreement, because it checks AvailableSlots before it calls SendGroupRequest.

The smallest fix is a private method that returns the slot itself, or null when all slots are busy. I call it GetFirstAvailableSlot. AvailableSlots becomes a null comparison on its result, and both send methods act on the slot they receive. Returning an index with -1 for "none" would also work, but each caller would then have to index the list again. The slot is all that the callers need, so null is the simpler signal.

In SendSpecialRequest the sent flag exists only to carry the loop's outcome to the timer restart after it. Once the lookup returns a slot, the flag has no purpose. A null slot returns early without reaching InitNextSpecialGenerationTime, and a found slot is sent and then the timer is restarted. That keeps the present order, in which SendForPatient comes before the restart, and the restart still happens only after a send. I keep the null check even though the guard should make it unreachable, because the present loop also tolerates finding nothing.

As an example, take three slots where slot 0 is busy and slots 1 and 2 are free, and suppose that a waiting patient is requested with index 2. Under the present lines the loop skips slot 0, calls SendForPatient(container, 2) on slot 1, sets sent to true, breaks, and the timer restarts. Under the new lines GetFirstAvailableSlot returns slot 1, the same call is made on it, and the timer restarts. Slot 2 is untouched in both versions. The index passed along is the patient's index and not the slot's, so it must stay as the second argument.

Now take three busy slots. AvailableSlots returns false today because the loop ends without a match, and it returns false afterwards because the lookup gives null. SendGroupRequest does nothing in either version. It also does not restart the patient timer today, and I leave it that way. Folding the two send methods into one shared routine would blur that difference, so I share only the lookup and not the sending.

The second repetition is in the tutorials. AmbulanceBecameUnlocked and HelicopterBecameUnlocked both call SendForPatient on slot 0 with index 0 and follow it immediately with ReturnWithPatient on the same slot, before they start their tutorial. I move that pair into a private instance method, DeliverTutorialPatient, which both static methods call on their generator. The StartTutorial calls stay where they are, since each names a different tutorial, and so does the preparation of each patient just before delivery.

It is tempting to let the tutorials use the new lookup as well, but that would change behaviour. They address slot 0 without asking whether it is free. If slot 0 were busy and slot 1 free, the lookup would pick slot 1, and with every slot busy it would pick none, so the tutorial would start without its patient. I therefore keep the fixed slot and say so in the summary of DeliverTutorialPatient. The summary also says that slot 0 must exist, because indexing an empty list still throws, as it does now.

Both new methods are private, so the public surface does not grow. AvailableSlots, SendSpecialRequest, SendGroupRequest and the two unlock methods keep their signatures, so the calls from LevelUpUIController and TutorialActionManager compile as before. The one comment that becomes false is the one in SendSpecialRequest that mentions "the loop below", so it has to refer to the lookup instead. I assume that reading IsAvailable has no side effects. That is probably so for a property of this name, and in any case each method still reads it in the same order and stops at the same slot.

A test should pin down the choice of slot and its consequences. With slot 0 busy and slot 1 free, both a patient request and a group request should go to slot 1, and only the patient request should restart NextSpecialPatientTime. With all slots busy, AvailableSlots should be false and a group request should leave every slot alone. For the tutorials, the check is that slot 0 is sent and returned before the tutorial starts, including when slot 0 is already busy, since that is where the two rules differ.

@@ -467,17 +467,25 @@
 
 	public bool AvailableSlots()
 	{
+		return (GetFirstAvailableSlot() != null);
+	}
+
+	/// <summary>
+	/// Returns the free slot with the lowest index, or null when every slot is busy.
+	/// </summary>
+	AmbulanceSlot GetFirstAvailableSlot()
+	{
 		for (int i = 0; i < AmbulanceSlots.Count; i++)
 			if (AmbulanceSlots[i].IsAvailable)
-				return true;
-
-		return false;
+				return AmbulanceSlots[i];
+
+		return null;
 	}
 
 	public void SendSpecialRequest(int index)
 	{
-		// Requires an unlocked generator with at least one free slot, so the loop below is
-		// expected to find one.
+		// Requires an unlocked generator with at least one free slot, so GetFirstAvailableSlot is
+		// expected to return one.
 		if (!CanSendSpecialRequest())
 			return;
 
@@ -489,32 +497,19 @@
 		if (container == null)
 			return;
 
-		bool sent = false;
-
-		for (int i = 0; i < AmbulanceSlots.Count; i++)
-		{
-			if (AmbulanceSlots[i].IsAvailable)
-			{
-				AmbulanceSlots[i].SendForPatient(container, index);
-				sent = true;
-				break;
-			}
-		}
-
-		if (sent)
-			InitNextSpecialGenerationTime();
+		AmbulanceSlot slot = GetFirstAvailableSlot();
+		if (slot == null)
+			return;
+
+		slot.SendForPatient(container, index);
+		InitNextSpecialGenerationTime();
 	}
 
 	public void SendGroupRequest(CityPatientGroup group)
 	{
-		for (int i = 0; i < AmbulanceSlots.Count; i++)
-		{
-			if (AmbulanceSlots[i].IsAvailable)
-			{
-				AmbulanceSlots[i].SendForGroup(group);
-				break;
-			}
-		}
+		AmbulanceSlot slot = GetFirstAvailableSlot();
+		if (slot != null)
+			slot.SendForGroup(group);
 	}
 	#endregion
 
@@ -592,8 +587,7 @@
 		
 		generator.InitSpecialPatientForTutorial(container2);
 		
-		generator.AmbulanceSlots[0].SendForPatient(container2, 0);
-		generator.AmbulanceSlots[0].ReturnWithPatient();
+		generator.DeliverTutorialPatient(container2);
 
 		TutorialManager.Instance.StartTutorial(TutorialManager.ManualCureTutorial);
 	}
@@ -619,10 +613,19 @@
 
 		generator.InitVipPatientForTutorial(container);
 
-		generator.AmbulanceSlots[0].SendForPatient(container, 0);
-		generator.AmbulanceSlots[0].ReturnWithPatient();
+		generator.DeliverTutorialPatient(container);
 
 		TutorialManager.Instance.StartTutorial(TutorialManager.VipTutorial);
+	}
+
+	/// <summary>
+	/// Sends slot 0 for the patient and returns it at once. Slot 0 must exist, and it is used
+	/// whether or not it is free.
+	/// </summary>
+	void DeliverTutorialPatient(PatientContainer container)
+	{
+		AmbulanceSlots[0].SendForPatient(container, 0);
+		AmbulanceSlots[0].ReturnWithPatient();
 	}
 
 	public void InitSpecialPatientForTutorial(PatientContainer container)
